The deep link handling in CustomActionManager states the same rules more than once. The https check is written out identically for both values of allowCalculations, the leading "=" that marks a calculation is recognised in two different ways, and the deep-link error alert is spelled out in full for each failing check. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once, so the class is easier to read and safe to adjust. Accepted and rejected URLs, the alert text and the public methods must stay exactly as they are.

ValidateUrl answers three questions: is the URL empty, is it a calculation, and does it start with the https prefix. The present code makes that hard to see, because it branches on allowCalculations first and then repeats the same https match inside both branches. The only real difference between the branches is the calculation check. The flag therefore looks as if it selects between two sets of rules, when all it does is switch one extra rule on.

HandleDeepLinkRequest repeats things too. It decides whether to run the calculator with url.Substring(0, 1).Equals("="), while ValidateUrl recognises the same marker with the regular expression "^(=)". They agree today, but nothing ties them together: if the marker ever changed in one of them, a URL could pass as a calculation and then not be evaluated, or the reverse. The alert for a bad deep link is also written out twice with the same title, message and button.

I want one statement of each rule. A private IsCalculation method holds the marker test, and both the handler and ValidateUrl ask it. A private ShowDeepLinkError method holds the alert call. ValidateUrl then reads straight down: empty is accepted, a calculation is accepted when allowed, and everything else depends on the https prefix. The two prefixes become named constants at the top of the class, in place of the local httpsPattern and the bare "=" literals.

I considered keeping the regular expressions and only merging the branches. Both patterns are anchored literals with no options, though, so they are simply prefix tests, and StartsWith says that directly. It has to be given StringComparison.Ordinal, because the plain string overload compares by the current culture, whereas these patterns compare characters exactly and are case sensitive. With the patterns gone, nothing in the class needs System.Text.RegularExpressions, so that using goes as well. I also leave the two failing checks in the handler separate: the first rejects an empty URL and the second does not, so folding them together would change results.

Take "=Total" with allowCalculations true. At present "^(=)" matches and ValidateUrl returns true, then the Substring comparison is true and the expression goes to Executor.Exec. Afterwards IsCalculation returns true in both spots, with the same outcome. With allowCalculations false, the present else branch tries only the https pattern and falls through to return false; the new code skips the calculation check, and the prefix test returns false. For "mailto:someone" every present match fails and the answer is false, and the new prefix test gives false for either flag value.

The empty cases need care. ValidateUrl returns true for null and for an empty string, and that check stays first, which also means StartsWith is never called on null there. In the handler, the emptiness test still comes before the calculation test, so IsCalculation receives a non-empty string. Dropping the isValidUrl local means ValidateUrl is no longer called when the URL is empty; since it only inspects its argument, that cannot be noticed. An empty calculation result passes the second check today and still will. The comment about indexing being safe has to be reworded, because there is no indexing any more.

Callers are unaffected. WebViewAction calls ValidateUrl(url, true) and DeepLinkFormActionViewModel awaits HandleDeepLinkRequest with an action and a form; both signatures stay as they are, including the default value of allowCalculations. The new members are private. The alert is still raised at the same points in the handler, with the same three JargonManager values, followed by the same return.

A test should pin ValidateUrl down as a small table: null, empty, an https URL, "=Total" and a different scheme, each with the flag true and false. Only "=Total" should differ between the two columns. An upper-case "HTTPS" prefix is worth a row as well, expected false, because it guards the ordinal comparison. The handler relies on services and a singleton alert, so covering it probably needs more setup; the useful checks there would be that a missing URL shows the alert and that a calculation yielding an unaccepted scheme does too.

@@ -8,7 +8,6 @@
 using DrabeRia.Common.Contracts.Shared.Types;
 using System;
 using Client.Core.BusinessLayer;
-using System.Text.RegularExpressions;
 using Client.Core.Helpers;
 using System.Threading.Tasks;
 using Client.Core.BusinessLayer.Calculation;
@@ -25,6 +24,9 @@
     // Registered as a service rather than used as a static.
     public class CustomActionManager
     {
+        private const string CalculationPrefix = "=";
+        private const string HttpsPrefix = "https://";
+
         public async Task HandleDeepLinkRequest(ActionDef action, FormViewModel form)
         {
             try
@@ -44,23 +46,20 @@
                         break;
                 }
 
-                Boolean isValidUrl = ValidateUrl(url, true);
-
                 // ValidateUrl accepts an empty string, so the emptiness test here is what rejects
                 // a missing URL.
-                if (string.IsNullOrEmpty(url) || !isValidUrl)
+                if (string.IsNullOrEmpty(url) || !ValidateUrl(url, true))
                 {
-                    EncapsulatedSingleton<Alert>.SingletonInstance.Show(JargonManager.ERROR_DEEPLINK_TITLE, JargonManager.ERROR_DEEPLINK, JargonManager.BUTTON_OK);
+                    ShowDeepLinkError();
                     return;
                 }
-                // Safe to index because url is known to be non-empty at this point; a leading "="
-                // marks a calculation.
-                if (url.Substring(0, 1).Equals("="))
+                // url is known to be non-empty at this point.
+                if (IsCalculation(url))
                 {
                     url = await Executor.Exec(url, form.Calculator.CreateContext(new MobileFunctionDialect(form.Template), null));
                     if (!ValidateUrl(url, true))
                     {
-                        EncapsulatedSingleton<Alert>.SingletonInstance.Show(JargonManager.ERROR_DEEPLINK_TITLE, JargonManager.ERROR_DEEPLINK, JargonManager.BUTTON_OK);
+                        ShowDeepLinkError();
                         return;
                     }
                 }
@@ -75,38 +74,31 @@
 
         public Boolean ValidateUrl(string url, bool allowCalculations = true)
         {
-            //https
-            string httpsPattern = "^(https://)";
-
             //validate null, empty
             if (string.IsNullOrEmpty(url))
             {
                 return true;
             }
 
-            if (allowCalculations == true)
+            //validate calculations, when the caller allows them
+            if (allowCalculations && IsCalculation(url))
             {
-                //Validate calculations
-                if (Regex.IsMatch(url, "^(=)"))
-                {
-                    return true;
-                }
-                //validate other possibilities
-                if (Regex.IsMatch(url, httpsPattern))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (Regex.IsMatch(url, httpsPattern))
-                {
-                    return true;
-                }
-
+                return true;
             }
 
-            return false;
+            //validate https
+            return url.StartsWith(HttpsPrefix, StringComparison.Ordinal);
+        }
+
+        // A leading "=" marks a calculation. The url must not be null.
+        private bool IsCalculation(string url)
+        {
+            return url.StartsWith(CalculationPrefix, StringComparison.Ordinal);
+        }
+
+        private void ShowDeepLinkError()
+        {
+            EncapsulatedSingleton<Alert>.SingletonInstance.Show(JargonManager.ERROR_DEEPLINK_TITLE, JargonManager.ERROR_DEEPLINK, JargonManager.BUTTON_OK);
         }
     }
 }
